A ScanState is meant to be a fixed record of one scan, but today any code in the same assembly can overwrite its stored values after it has been built, and the compiler says nothing. Ordering, equality and hashing all rest on those values, so a stray write would corrupt a snapshot that others still hold and misplace it in any sorted or hashed collection. Make all nineteen values impossible to reassign once the constructor has finished, with the build rejecting any attempt. Reading them, by field or by property, must work exactly as it does now, and the comments should state the guarantee.

ScanState presents itself as an immutable record. It is marked as a record type, it implements the equality and comparison interfaces, and its header says the constructor stores the values and the properties only read them back. The backing fields do not hold to that. All nineteen are declared plain internal, from scanIndex through works and forkWrites to originBootStage, so any class in the assembly can assign to them at any time. The properties are harmless; the hole is the field declarations.

This matters because the type is compared and hashed by content. The header states that ordering ranks by ScanIndex first and that equality and hashing go through helpers over the state. A value that takes part in those results must not move while the object sits in a set, a map or a sorted list. It also matters for plain sharing: two holders of one reference each believe they have a snapshot, and a write through one silently rewrites what the other sees.

Take two states with ScanIndex 3 and 5 in a sorted set. The first sorts ahead of the second. Under the present declarations, another class in the assembly may write state.scanIndex = 9 on the first one, and it compiles. The set still holds it in front, but a comparison now ranks it behind 5, so a later lookup can miss it. With the new declarations the same statement is a compile error, and the state keeps 3 for its whole life. Likewise, if two variables refer to one state whose ExitCount is 4, an exitCount++ through either makes both read 5 today; afterwards that increment does not build.

I mark every field readonly and leave its type, name and visibility alone. Making the fields private would close the hole too, but the runtime code reads them directly, for instance state.edgeConsumed in the edge activation check and kernel.eligClock when a new state is put together, and those reads have to keep compiling. Replacing the fields with get-only auto-properties has the same drawback, and it would also rename the stored members of a type marked Serializable. readonly forbids only the assignment, which is the actual fault.

I cover all nineteen, not just the counters used first in comparisons. The F# maps and sets are themselves immutable, so swapping the reference is the one way to change what such a field holds, and readonly stops that. A partial guarantee would be harder to explain than none. It does not reach inside the elements: whether a WorkRuntimeState stored in works can change is that type's own concern, so I word the header as saying that no value can be replaced, not that everything reachable is frozen.

The constructor needs no change in code, since assigning readonly fields there is allowed. Its summary does deserve a sentence, because it becomes the only place where the values are set. Code that wants a state differing in one value has to build a new instance, and the runtime already works that way where it copies a kernel's fields into a new ScanState. Serialization should be unaffected, as the field names and types stay the same and the runtime's formatters can fill readonly fields.

The one thing to check is whether some class in the assembly does assign one of these fields or pass it by ref. The uses I know of are reads, so probably none does. If one exists, the build will point straight at it, and that spot is a genuine defect to be rewritten as constructing a new state, not a reason to loosen the field.

A test can pin this down with reflection: fetch the non-public instance fields of ScanState, expect nineteen, and assert that IsInitOnly is true on each. Today it is false on every one. A second test should build a state with distinct values, say 3, 7, 20, 4 and 11 for the first five integers, and check that ScanIndex, EligClock, TimeMs, ExitCount and NextTokenId return them in that order, so the read side is shown to be intact.

@@ -1,7 +1,8 @@
 /*
  * Records the state of a scan as nineteen values: integer counters such as ScanIndex, EligClock,
  * TimeMs, ExitCount, NextTokenId and OriginBootStage, plus F# maps and sets keyed by strings or
- * ints. The constructor stores every value as given and the properties only read them back.
+ * ints. The constructor stores every value as given, the backing fields are readonly and the
+ * properties only read them back, so no value can be replaced once a state has been built.
  * Ordering ranks by ScanIndex first and hands ties to ComparisonHelpers. Equality and hashing also
  * go through ComparisonHelpers, and the comparer-taking Equals checks ScanIndex and EligClock
  * directly before it calls its helper. The object overloads of Equals and CompareTo cast and then
@@ -26,43 +27,43 @@
   public sealed class ScanState : IEquatable<ScanState>, IComparable<ScanState>, IComparable, System.Collections.IStructuralEquatable, System.Collections.IStructuralComparable
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal int scanIndex;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal int eligClock;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal int timeMs;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal int exitCount;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal int nextTokenId;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<string, WorkRuntimeState> works;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<int, FSharpList<int>> edgeConsumed;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<int, FSharpList<int>> mergedSubRoots;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<int, FSharpList<int>> batchSubRoots;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpSet<int> traceDroppedRoots;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpSet<int> traceExitedRoots;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpSet<int> traceScrappedRoots;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<string, ScalarValue> tokenFields;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<string, FSharpMap<string, ScalarValue>> workTokenFields;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<string, FSharpSet<string>> workTokenOwned;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<string, FSharpSet<string>> workWriteMask;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<Tuple<int, string, int, int>, ForkBranchWrite> forkWrites;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<int, Tuple<string, string>> heteroViolations;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal int originBootStage;
+    internal readonly int scanIndex;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly int eligClock;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly int timeMs;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly int exitCount;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly int nextTokenId;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpMap<string, WorkRuntimeState> works;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpMap<int, FSharpList<int>> edgeConsumed;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpMap<int, FSharpList<int>> mergedSubRoots;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpMap<int, FSharpList<int>> batchSubRoots;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpSet<int> traceDroppedRoots;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpSet<int> traceExitedRoots;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpSet<int> traceScrappedRoots;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpMap<string, ScalarValue> tokenFields;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpMap<string, FSharpMap<string, ScalarValue>> workTokenFields;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpMap<string, FSharpSet<string>> workTokenOwned;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpMap<string, FSharpSet<string>> workWriteMask;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpMap<Tuple<int, string, int, int>, ForkBranchWrite> forkWrites;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpMap<int, Tuple<string, string>> heteroViolations;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly int originBootStage;
     [CompilationMapping(SourceConstructFlags.Field)]
     public int ScanIndex
     {
@@ -179,7 +180,9 @@
     }
     /// <summary>
     /// Positional order matches the CompilationMapping indices 0 to 18 of the properties; swapping
-    /// two int arguments still compiles, so callers must keep this order.
+    /// two int arguments still compiles, so callers must keep this order. This is the only place
+    /// where the values are set: a state that differs in one of them has to be built as a new
+    /// instance, because ordering, equality and hashing rely on the values staying put.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ScanState))]
     public ScanState(int scanIndex, int eligClock, int timeMs, int exitCount, int nextTokenId, FSharpMap<string, WorkRuntimeState> works, FSharpMap<int, FSharpList<int>> edgeConsumed, FSharpMap<int, FSharpList<int>> mergedSubRoots, FSharpMap<int, FSharpList<int>> batchSubRoots, FSharpSet<int> traceDroppedRoots, FSharpSet<int> traceExitedRoots, FSharpSet<int> traceScrappedRoots, FSharpMap<string, ScalarValue> tokenFields, FSharpMap<string, FSharpMap<string, ScalarValue>> workTokenFields, FSharpMap<string, FSharpSet<string>> workTokenOwned, FSharpMap<string, FSharpSet<string>> workWriteMask, FSharpMap<Tuple<int, string, int, int>, ForkBranchWrite> forkWrites, FSharpMap<int, Tuple<string, string>> heteroViolations, int originBootStage)
